The updater's log leaves most startup decisions and crash recovery unexplained. When the shell is already running, the device is set up for a restart and hard-reset with no trace of why. A clock app failure is written as a bare error message, and its success is not recorded. After a crash, nothing says whether the executable restore was attempted, skipped or failed. The log should tell this story from start to exit, including the updater version. Trouble writing these progress lines must never change what the updater does, in particular the reset or the restore.

The updater already creates a log service early in Main and registers it under ILogService, so the means to record what happens are there. What is missing is use of it. After that registration, the only thing Main itself can write is the clock app's error message. Everything else that Main decides leaves no mark on the device, which is exactly where someone would look after an update goes wrong.

The worst gap is the shell branch. If IsShellRunning returns true, Main calls StartUpdaterOnBoot, then HardReset, and returns. From outside, that is a device that reboots by itself. The log cannot distinguish it from a power loss, and if the device keeps rebooting because the shell is always up when the updater starts, nothing points to the cause. I want a line before each of the two calls, so the last line present shows how far the branch got.

Saying that the shell is running is less useful than saying which process matched. The check is a substring match on a lower-cased executable name, so an unexpected process could satisfy it. The present expression uses Any and throws the name away. If I project to ExeFile and take FirstOrDefault with the same predicate, I get the name and still stop at the first match. A null result can only mean no match, because a null name would already fail on ToLower, as it does today.

The clock app thread has a smaller version of the same problem. Suppose StartClockAppOnBoot returns Success false and ErrorMessage "Access denied". Today the log receives just "Access denied", with no hint of which operation was denied. With the new wording it receives "Could not set the clock app to start at boot: Access denied". If ErrorMessage is null, today's call passes null to the log, whereas the new line still names the operation that failed.

For the successful case, today's code writes nothing at all, which looks the same as a thread that never got past its two-second sleep. I want one line before the call and one after it. With Success true the log then holds "Setting the clock app to start at boot" followed by "Clock app set to start at boot". If only the first appears, the call either threw or the process ended in the middle of it, and both are worth knowing.

RestoreExe is the other place where information is destroyed. It looks up IUpdateService, silently does nothing if there is none, and has an empty catch around the whole body. Swallowing is right, because it runs from the crash handler's finally block and must not throw again. Swallowing without a word is not. A crash early in startup, probably before the update service is registered, leaves the same trace as a restore that failed halfway.

So RestoreExe gets three distinguishable outcomes: skipped because no service is registered, returned, or failed with the exception text. Take an IOException from the update service: today it vanishes in the catch, and afterwards the log holds "RestoreExe failed: " followed by the full exception. I word the good case as "RestoreExe returned" rather than claiming the executable is restored, since the call's own result is not examined here. A line before the call also covers the possibility that the restore ends the process.

Adding writes to these paths brings a risk of its own. A write to flash can fail, and a bare log.WriteLine ahead of HardReset would mean a full disk stops the reset. The same write inside RestoreExe's try, ahead of the restore call, would be worse, because the catch would swallow the failure and the restore would never run. The diagnostics therefore go through one small private method that ignores a missing log and swallows any exception from the write.

That does alter one existing case, and I think it is the right way round. At present, if writing the clock app's error message throws, the exception escapes the background thread and becomes an unhandled one, which leads to a restore of the executable over a logging problem. Afterwards the line is simply lost. An exception from StartClockAppOnBoot itself is still not caught there, so a genuine fault on that thread goes where it goes today.

In the crash handler's catch block, the present code writes the exception text again through the same log that may just have failed, and that second write can throw out of the handler. Using the guarded write there closes that hole and lets me say what the text is about: "Could not log the unhandled exception: " and the exception. When the log lookup itself throws, log is still null, so nothing is written, just as now, and the finally block still reaches RestoreExe.

I considered having RestoreExe fetch the log service itself, as it does the update service. Passing in the log the handler already holds is simpler and avoids a second lookup while the process is failing. IsShellRunning takes the log for the same reason. Both are private, so the changed parameters concern nobody outside the class.

Two lines frame the whole run: one with the assembly version right after the log is registered, and one after Start returns. The version matters in an updater because the executable on the device is the very thing that changes between runs. The closing line separates an ordinary exit from a run that was cut off. I should check that LogService writes through to flash on each call, since a buffered line ahead of the hard reset could be lost, and that it tolerates calls from two threads, because the closing line may coincide with the clock app thread.

A test, or a manual run on a device where these statics are hard to replace, should pin down a few things: a log that throws on every write still leads to RestoreExe being called, a missing update service produces the skipped line, and a matching process yields its original-case name before the reset. The header comment says only failures of the clock app step are logged, so it needs to describe the fuller log too.

@@ -2,8 +2,9 @@
  * Entry point of the updater. It hooks an unhandled-exception logger and opens a log file on
  * flash. If the shell process is already running, it arranges for the updater to start at boot and
  * hard-resets the device instead of continuing. Otherwise it starts a background thread that,
- * after two seconds, calls UpdateHelper.StartClockAppOnBoot and logs any failure, then runs the
- * form application.
+ * after two seconds, calls UpdateHelper.StartClockAppOnBoot and logs the outcome, then runs the
+ * form application. Each of these steps is noted in the log, and a progress line that cannot be
+ * written never changes which step comes next.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using PC600Update.Presenters;
 using PC600.Updater.Services;
 using System.Linq;
+using System.Reflection;
 using OpenNETCF.ToolHelp;
 using PC600.Updater.Entities;
 using System.Threading;
@@ -33,10 +35,14 @@
             var log = new Services.LogService(@"\FlashDisk\updater.log");
             // Registered under ILogService so the crash handler can look it up.
             RootWorkItem.Services.Add(typeof(ILogService), log);
+            WriteLogLine(log, "Updater started, version " + Assembly.GetExecutingAssembly().GetName().Version);
 
-            if (IsShellRunning())
+            if (IsShellRunning(log))
             {
+                // Written before each call, so the last line shows how far this branch got.
+                WriteLogLine(log, "Setting the updater to start at boot");
                 UpdateHelper.StartUpdaterOnBoot();
+                WriteLogLine(log, "Hard-resetting the device");
                 PowerManagement.HardReset();
                 return;
             }
@@ -46,14 +52,22 @@
                            () =>
                            {
                                Thread.Sleep(2000);
+                               WriteLogLine(log, "Setting the clock app to start at boot");
                                UpdateStartupAppResult result = UpdateHelper.StartClockAppOnBoot();
-                               if (!result.Success)
-                               { 
-                                    log.WriteLine(result.ErrorMessage);   
+                               if (result.Success)
+                               {
+                                   WriteLogLine(log, "Clock app set to start at boot");
+                               }
+                               else
+                               {
+                                   WriteLogLine(log, "Could not set the clock app to start at boot: " + result.ErrorMessage);
                                }
                            })).Start();
 
             new Program().Start();
+
+            // Missing from the log when the run was cut off by a crash or a reset.
+            WriteLogLine(log, "Updater form application ended");
         }
 
         /// <summary>
@@ -79,38 +93,72 @@
             }
             catch (Exception ex)
             {
-                if (log != null)
-                {
-                    log.WriteLine(ex.ToString());
-                }
+                WriteLogLine(log, "Could not log the unhandled exception: " + ex.ToString());
             }
             finally
             {
-                RestoreExe();
+                RestoreExe(log);
             }
         }
 
         /// <summary>
-        /// Swallows every exception, since it runs inside the crash handler and must not throw
-        /// again.
+        /// Logs and swallows every exception, since it runs inside the crash handler and must not
+        /// throw again.
         /// </summary>
-        private static void RestoreExe()
+        private static void RestoreExe(ILogService log)
         {
             try
             {
                 IUpdateService updateService = RootWorkItem.Services.Get<IUpdateService>();
                 if (updateService != null)
                 {
+                    WriteLogLine(log, "Calling RestoreExe after an unhandled exception");
                     updateService.RestoreExe();
+                    WriteLogLine(log, "RestoreExe returned");
                 }
+                else
+                {
+                    WriteLogLine(log, "RestoreExe skipped, no update service is registered");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogLine(log, "RestoreExe failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a line if there is a log. Swallows every exception, since a log that cannot be
+        /// written must not stop the startup, the reset or the restore.
+        /// </summary>
+        private static void WriteLogLine(ILogService log, string message)
+        {
+            if (log == null)
+            {
+                return;
+            }
+
+            try
+            {
+                log.WriteLine(message);
             }
             catch { }
         }
 
-        private static bool IsShellRunning()
+        private static bool IsShellRunning(ILogService log)
         {
             // Case-insensitive substring match on each running process's executable name.
-            return ProcessEntry.GetProcesses().Any(x => x.ExeFile.ToLower().Contains("ct7x.shell"));
+            string shellExe = ProcessEntry.GetProcesses()
+                .Select(x => x.ExeFile)
+                .FirstOrDefault(x => x.ToLower().Contains("ct7x.shell"));
+            if (shellExe == null)
+            {
+                WriteLogLine(log, "No shell process is running");
+                return false;
+            }
+
+            WriteLogLine(log, "Shell process is running: " + shellExe);
+            return true;
         }
 
         /// <summary>
